Holding a decoration shows a half-transparent preview of it, and each preview loads its prefab through a resource loader that is never given back. Every time a decoration is taken in hand, and every time its form is switched, one more loader stays allocated and keeps its prefab referenced, so memory use grows while the player decorates. The assets behind a preview should be released once it is replaced, once the held item is changed or unloaded, and once the player object is destroyed. The preview itself must look and behave as it does now.

The decoration preview is built in two places: once for size config 0 when the decoration is taken in hand, and once for `decorationConfigs[variantIndex]` when the player switches form. Both places start a chain with `ResLoader.Allocate()`, call `LoadSync<GameObject>` on `PerfabName`, and instantiate the result under `mPlayerInteract.PlotSelector.sr_Scope.transform`. The loader exists only as a temporary inside that chain, and nothing stores it.

That is the cause of the problem. In QFramework a `ResLoader` records the resources loaded through it and holds a reference to each of them until `Recycle2Cache` is called. Because the chain drops the only variable that could reach the loader, nobody can make that call later. The preview object may disappear with its selector, but the reference to the prefab's resource stays counted.

An example shows the growth. Suppose a player takes a decoration in hand and presses the switch option three times. Under the present lines that is one loader for the initial preview and three for the switches, so four are allocated and none is returned. Putting the item away changes nothing, and taking it in hand again adds a fifth.

With the new lines the same sequence also allocates four loaders, but only one of them is held once each new preview is in place. Each switch recycles the loader of the preview it replaces, so after the third switch three have been returned and one is live. Unloading the item returns the last one, and the count is back to zero before the item is taken in hand again.

The loader therefore needs an owner that outlives the method call. I keep it in a private field, `mPreviewResLoader`, next to `mOnUseItemPerformed`, because both belong to the item currently in hand and both end with it. One field is enough, since there is a single `PlotSelector` and the preview always sits under that selector.

I considered recycling the loader immediately after instantiation, which would need no field at all. That is wrong for this library: the instantiated preview still uses the sprites and materials of the loaded asset, and releasing the last reference may unload them while the preview is on screen. The loader has to live as long as the preview does, so its release belongs with the end of the preview and not with the end of the load.

A single loader shared by the whole component and recycled only on destruction would be another option. It would stop the number of loaders from growing, but every prefab previewed in a session would stay referenced until the player object goes away. In a game where the player may try many decorations, that only limits the leak. One loader per preview matches the lifetime that is actually needed.

The two preview chains are identical apart from the index of the size config. If I added the ownership logic to both, there would be two copies of something that must not drift apart, so I move the chain into one method, `ShowDecorationPreview`, which takes the `SizeConfig`. The white tint at alpha 0.5 and the disabling of every child `Collider2D` go with it unchanged, so the preview looks the same and still takes no part in collisions.

The order inside that method matters a little. It loads and instantiates the new preview first, then releases the previous loader, then stores the new one. Two forms of one decoration may well be packed together, and with this order their shared resources never drop to zero references in the middle of a switch. Releasing first would also be correct, but it could cause a needless unload and reload.

The release also has to happen where the preview ends without a successor. `HandHoldItemEventHandle` and `UnLoadItemEventHandle` both remove the plot selector during their reset, and the preview is a child of that selector, so the release goes directly after the removal in each. In `HandHoldItemEventHandle` this runs before the next item is set up, so moving from a decoration to a hoe or to food returns the loader even though neither of those ever builds a preview.

The last way out is destruction of the component while a decoration is still in hand, for instance on a scene change. No hand event has to arrive in that case, so I add an `OnDestroy` that calls the same release method. `ReleasePreviewResLoader` checks the field and clears it after recycling, so an unload followed by destruction recycles the loader once. That matters because the library pools loaders, and a loader returned a second time could already be serving another user.

One assumption should be checked in the game. Placing a decoration goes through `Command_SetDecoration`, which probably loads the placed object through a loader of its own. If it relies on the preview's leaked reference to keep the asset alive, a placed decoration could lose its sprites once the preview is released. In that case the placement command would need to hold its own reference, because depending on a loader that nobody owns is accidental. `RemovePlotSelector` probably destroys the selector's GameObject together with its children, which is also worth confirming, since the release assumes that the preview is gone.

Nothing changes for other code. `Player` holds this component in a public field, and the signatures of the public handlers stay as they are. The new field and methods are private, `OnDestroy` is called only by Unity, and the selector sizes, the option list and the choice of form are untouched. The only outside difference is that resources are returned earlier than before.

A test in play mode should count live loaders or the reference count of a decoration prefab. It should take a decoration with several size configs in hand, switch form a few times, and check that one preview loader is held throughout. It should then check that none is held after unloading, after changing to a tool, and after destroying the player object with the decoration still in hand. A second check should place a decoration, unload the item, let a few frames pass and confirm that the placed object still renders, because that covers the assumption about the placement command.

@@ -36,6 +36,12 @@
         /// </summary>
         Action mOnUseItemPerformed;
 
+        /// <summary>
+        /// Loader that keeps the current decoration preview's assets alive; null while no preview
+        /// is shown. It must be recycled only when that preview is replaced or removed.
+        /// </summary>
+        ResLoader mPreviewResLoader;
+
         private void Start()
         {
             mPlayerAnimation = Player.Instance.PlayerAnimation;
@@ -102,6 +108,15 @@
             // Requires PlayerInputHandler.Start to have already created Controls; this handler
             // calls the stored callback on every UseItem press.
             mPlayerInputHandler.Controls.GamePlay.UseItem.performed += UseItemEventHandle;
+        }
+
+        /// <summary>
+        /// Covers destruction while a decoration is still in hand, when no unload event arrives to
+        /// release the preview's assets.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleasePreviewResLoader();
         }
 
         public void UseItemEventHandle(InputAction.CallbackContext context)
@@ -138,6 +153,9 @@
                     mPlayerInteract.RemovePlotSelector();
                 }
 
+                // The decoration preview goes away with the selector, so its assets can be released.
+                ReleasePreviewResLoader();
+
                 // UseItem stays disabled unless the new item's handler enables it again; tools and
                 // unhandled item types leave it off.
                 mPlayerInputHandler.Controls.GamePlay.UseItem.Disable();
@@ -211,6 +229,8 @@
             {
                 mPlayerInteract.RemovePlotSelector();
             }
+
+            ReleasePreviewResLoader();
 
             mPlayerInputHandler.Controls.GamePlay.UseItem.Disable();
             mOnUseItemPerformed = null;
@@ -414,29 +434,8 @@
                             // Rebuilds the selector at the new variant's size, reusing the same
                             // option list, so both the place and switch options remain available.
                             mPlayerInteract.CreatePlotSelector(new Vector2(decorationConfigs[variantIndex].Width, decorationConfigs[variantIndex].Height), new Vector2(0.5f, 0.5f), configs);
-                            // Loads the variant's prefab as a preview under the selector's scope
-                            // renderer, tinted white at half alpha with all child colliders
-                            // disabled.
-                            ResLoader.Allocate()
-                                .LoadSync<GameObject>(decorationConfigs[variantIndex].PerfabName)
-                                .InstantiateWithParent(mPlayerInteract.PlotSelector.sr_Scope.transform).Self(s =>
-                                {
-                                    var c = Color.white;
-                                    c.a = 0.5f;
-
-                                    var bs = s.GetComponentsInChildren<SpriteRenderer>();
-                                    foreach (var b in bs)
-                                    {
-                                        b.color = c;
-                                    }
-
-                                    var cs = s.GetComponentsInChildren<Collider2D>();
-                                    foreach (var col in cs)
-                                    {
-                                        col.enabled = false;
-                                    }
-
-                                });
+                            // Replaces the old preview and releases the assets it was using.
+                            ShowDecorationPreview(decorationConfigs[variantIndex]);
                         }
                     });
                 }
@@ -444,26 +443,55 @@
                 //刷新建造配置
                 mPlayerInteract.CreatePlotSelector(new Vector2(decorationConfigs[0].Width, decorationConfigs[0].Height), new Vector2(0.5f, 0.5f), configs);
                 // Initial preview always shows variant 0, consistent with the flag reset above.
-                ResLoader.Allocate()
-                    .LoadSync<GameObject>(decorationConfigs[0].PerfabName)
-                    .InstantiateWithParent(mPlayerInteract.PlotSelector.sr_Scope.transform).Self(s =>
-                    {
-                        var c = Color.white;
-                        c.a = 0.5f;
-
-                        var bs = s.GetComponentsInChildren<SpriteRenderer>();
-                        foreach (var b in bs)
-                        {
-                            b.color = c;
-                        }
-
-                        var cs = s.GetComponentsInChildren<Collider2D>();
-                        foreach (var col in cs)
-                        {
-                            col.enabled = false;
-                        }
-
-                    });
+                ShowDecorationPreview(decorationConfigs[0]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the size config's prefab as a preview under the current selector's scope renderer,
+        /// tinted white at half alpha with all child colliders disabled. The plot selector must
+        /// already have been created.
+        /// </summary>
+        void ShowDecorationPreview(SizeConfig sizeConfig)
+        {
+            var resLoader = ResLoader.Allocate();
+            resLoader
+                .LoadSync<GameObject>(sizeConfig.PerfabName)
+                .InstantiateWithParent(mPlayerInteract.PlotSelector.sr_Scope.transform).Self(s =>
+                {
+                    var c = Color.white;
+                    c.a = 0.5f;
+
+                    var bs = s.GetComponentsInChildren<SpriteRenderer>();
+                    foreach (var b in bs)
+                    {
+                        b.color = c;
+                    }
+
+                    var cs = s.GetComponentsInChildren<Collider2D>();
+                    foreach (var col in cs)
+                    {
+                        col.enabled = false;
+                    }
+
+                });
+
+            // The previous loader is released only after the new load, so resources shared by two
+            // variants stay referenced during the switch.
+            ReleasePreviewResLoader();
+            mPreviewResLoader = resLoader;
+        }
+
+        /// <summary>
+        /// Recycles the loader of the current preview, if any; clearing the field ensures that a
+        /// loader is never recycled twice.
+        /// </summary>
+        void ReleasePreviewResLoader()
+        {
+            if (mPreviewResLoader != null)
+            {
+                mPreviewResLoader.Recycle2Cache();
+                mPreviewResLoader = null;
             }
         }
 
